The water device point family writes its default MC_R radius as half the pipe size, and the comment promises that a pipe size of 15 gives "7.5". The value can come out wrong in two ways. The division is by an integer two, so an integral pipe size loses its half. The number is also formatted with the current regional settings, so on a machine using a comma as the decimal separator it becomes "7,5". The radius text should be the true half of the pipe size and read the same on every machine.

The only value this family adds to its rfa parameter string is the radius under the MC_R key. setRfaParams computes it as m_pipeSize / 2, stores the result in a Double and passes radius.ToString() to addMissingRfaParams. That call probably fills the key only when the parameter string does not already carry it. The inline comment promises that a pipe size of 15 yields "7.5", and the file header describes the default MC_R radius as half the pipe size.

The first weakness is the division. The target is declared as Double, but the right-hand side is evaluated before the assignment. If m_pipeSize is an integral field, which is likely for a size, then 15 / 2 is 7 in integer arithmetic and only then becomes 7.0. Every odd pipe size would produce a radius half a unit too small, and the comment's own example would be false. If m_pipeSize is already floating point, the expression is correct, but nothing in these lines shows which it is.

The second weakness is the formatting. Double.ToString() with no arguments uses the current thread culture. Under a German or French regional setting, 7.5 becomes "7,5". The rfa parameter string is text that is probably parsed again later when the family is built. A comma there is either misread as a separator or rejected as a number, and it may also clash with whatever delimiter the parameter string itself uses. The same program would then build a different radius depending only on the user's Windows settings.

I will fix both in place. I divide by 2.0 so the arithmetic is floating point whatever numeric type m_pipeSize has. The existing assignment to Double already rules out decimal, and int, long, float and double all combine with a double literal. I format with CultureInfo.InvariantCulture so the decimal separator is always a point. This needs System.Globalization, which the file does not import yet, so the import is part of the change.

I considered a fixed format such as "F1" or "0.0" as well, but that changes results that are correct today. A pipe size of 20 now gives "10", and "F1" would give "10.0". More decimals in the pipe size could also be rounded away. The default general format with an invariant culture keeps whole numbers exactly as they are written today and changes only the separator. I also rejected setting the thread culture around the call. That touches state shared with the host application for a problem local to one number. Fixing the consumer instead would leave this producer writing locale-dependent text into a string that other code probably reads too.

Some examples make the effect concrete. For a pipe size of 15 under a comma-decimal culture, the present lines give "7" if m_pipeSize is integral and "7,5" if it is floating point. The new lines give "7.5" in both cases. For a pipe size of 20, the present lines give "10" under any culture, and so do the new ones. For a pipe size of 25 under an English culture with an integral field, the present lines give "12" and the new ones give "12.5".

For edge cases, a pipe size of 0 still gives "0". A negative size, which should not occur, gives a leading minus sign in the invariant culture rather than whatever sign symbol the local culture uses. Very large values keep the default general formatting, so their text does not change beyond the separator. The MC_R key and the call to addMissingRfaParams stay as they are, so an MC_R value already present in m_rfaParams is handled exactly as before.

Beyond the method body, the comments need to match. The inline comment in setRfaParams should say why the division is floating point and why the culture is fixed, and its "7.5" example becomes true under every regional setting. The header comment should state that the default MC_R radius is written with a point as the decimal separator. Nothing else in the class changes. The template choice, the visibility mask, the connector options and the yes/no family parameters for types F, CC and CH do not depend on this value. The type check elsewhere in the program that asks whether the product family is a CWaterPointFamily is unaffected, because the class name and its members stay the same.

A test should build the family with a pipe size of 15 and check that m_rfaParams carries MC_R with "7.5". It should run once under an English culture and once under a culture whose decimal separator is a comma. It should also check that a pipe size of 20 still produces "10" rather than "10.0", so the whole-number output stays identical to today's.

This is deliberately a small fix. Both problems live in one line of arithmetic and one call, and the comment already states the intended result. Once the division is floating point and the formatting is invariant, the code does what its comment says.

@@ -3,9 +3,11 @@
  * position parameters, on-demand creation and rotation checks are switched off, and
  * setConnectorParams adds nothing. The device type chooses the template, hot-and-cold for N2 and
  * cold otherwise, and adds two yes/no family parameters for types F, CC and CH. The default MC_R
- * radius is half the pipe size.
+ * radius is half the pipe size, computed in floating point and written with the invariant culture
+ * so the decimal separator is always a point.
  */
 using System;
+using System.Globalization;
 
 using Autodesk.Revit;
 using Autodesk.Revit.DB;
@@ -99,9 +101,16 @@
     public override unsafe void setRfaParams(CQbase* qb)
     {
         Double radius;
-        radius = m_pipeSize / 2;
-        // The radius is added as text under the MC_R key, so a pipe size of 15 gives "7.5".
-        m_rfaParams = addMissingRfaParams(m_rfaParams, "MC_R", radius.ToString());
+
+        // Divide by a floating point two so an integral pipe size keeps its half unit.
+        radius = m_pipeSize / 2.0;
+
+        // The radius is added as text under the MC_R key. It is formatted with the invariant
+        // culture so the text does not depend on the regional settings of the machine: a pipe
+        // size of 15 gives "7.5" everywhere, and whole results such as "10" stay unchanged.
+        m_rfaParams = addMissingRfaParams(m_rfaParams,
+                                          "MC_R",
+                                          radius.ToString(CultureInfo.InvariantCulture));
     }
 
 
